The third chest tutorial step gives up when the tutorial chest cannot be claimed yet. If the main screen starts the tutorial while step two is done but the claim button is still hidden, every tutorial is marked as played and a crash progress event is logged, although nothing is broken. A chest that is simply not ready should leave the tutorial state alone, and step three should open by itself once the claim button is on display. A chest that has no claim button at all should still end the tutorials as a failure.

Step three is due when the flags read true, true, false, as the summary of CallTutorialList says. At that point the code fetches the chest slot from the main screen and looks at its claim button. If that button's activeSelf is false, it throws ChestTutorialException with the text "Expected tutorial chest to be claimable". The file's opening comment spells out what follows: all tutorials are marked played and a crash progress event is logged.

The cause is that one check treats two situations as the same. A hidden claim button most likely means the chest is still counting down, which is an ordinary state between step two and step three. A chest with no claim button at all is a real fault, because there is nothing to point at now or later. Only the second deserves the failure path; the first costs the player every remaining tutorial just for arriving early.

The smallest remedy would be to return quietly when the button is hidden. I don't want to stop there, because step three would then depend on somebody calling in again after the chest becomes ready. MainScreenController calls ChestController.InitializeTutorial(this), but whether it does so again at the right moment still has to be checked. This class is already a MonoBehaviour with an empty Update, so it can watch for the button itself without asking anything new of the screen.

So a hidden button now records a wait: the button's GameObject goes into _awaitedClaimButton and _awaitingClaim becomes true, and the call ends without throwing or touching any flag. Update does nothing unless that bool is set. Once the button shows, Update calls CallTutorialList rather than opening the window directly. That way the flags are consulted afresh, the slot is fetched afresh, and failures take the same route as on a first call. If the tutorials have been marked played elsewhere in the meantime, the resumed call finds nothing due and the wait is over.

Take flags true, true, false with a claim button whose activeSelf is false. Today the call throws, and the player ends up with all tutorials marked played. With the change the call returns with the flags still true, true, false and _awaitingClaim set. Some frames later the button is active, Update calls again, the hidden check no longer applies, and the TutorialMain window opens focused on the claim button. With the same flags and a button that is already active, the first call goes straight on to the window, both today and afterwards.

The two visibility checks differ on purpose. The check inside CallTutorialList keeps activeSelf, so a chest that is ready at initialisation is accepted under the same condition as now, even if a parent object is not active yet. Update uses activeInHierarchy, because it picks its own moment and should not highlight a button that sits under an inactive parent. An object active in the hierarchy is also active itself, so when Update resumes for the same button, the inner check passes and the call does not fall back into waiting.

The awaited button may be destroyed during the wait, for example if slots are rebuilt. Unity's null comparison reports that, and Update treats it as a reason to call again rather than wait for something that can never appear. The fresh call asks for the slot anew: a new hidden button starts a new wait, a new active one opens the step, and a missing one ends in the exception.

ChestTutorialException therefore keeps its handling but gets a narrower meaning. It is thrown when the claim button is null, with the text "Tutorial chest has no claim button", before anything reads the button's gameObject. Anyone reading the error log will see that wording instead of the old one. A null slot still fails on the member access as it does today. The comments that list an unclaimable chest among the failures have to change too, since they would otherwise describe the old behaviour.

Clearing _awaitingClaim at the top of CallTutorialList, ahead of the try, matters for two reasons. A later call, perhaps with a different controller, replaces an older wait instead of running beside it. And if an exception of an unhandled type leaves the method after Update has called it, the wait is already cleared, so the same failure does not come back every frame.

A test should pin down that a hidden button leaves the flags alone and reports no crash, that activating it opens step three exactly once, that a destroyed button leads to a fresh slot lookup, and that a null button still ends the tutorials. What I would check by hand is a chest that becomes ready while another window covers the main screen: Update does not look at windows, so the step could probably open on top of it.

@@ -3,8 +3,9 @@
  * in GlobalData.HintsData. The controller passed to InitializeTutorial is stored and cast for each
  * step: steps one and three expect a MainScreenController, and step two expects a
  * BriefcaseSpeedupWindowController. Each step focuses one UI object and passes a window callback
- * taken from that controller. A null reference, a bad cast or an unclaimable chest marks all
- * tutorials played and logs a crash progress event.
+ * taken from that controller. While the chest of step three cannot be claimed yet, the step waits
+ * and opens once the claim button is on display. A null reference, a bad cast or a chest without a
+ * claim button marks all tutorials played and logs a crash progress event.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,19 @@
         public TutorialTask ChestTutorial3;
 
         /// <summary>
-        /// Thrown when the chest is not in the state step three must point at. It is handled like
-        /// the runtime exceptions below.
+        /// True while step three is due but its chest cannot be claimed yet. CallTutorialList clears
+        /// it first, so it stays set only after a call that ended in waiting.
+        /// </summary>
+        private bool _awaitingClaim;
+
+        /// <summary>
+        /// The claim button step three waits for. Only meaningful while _awaitingClaim is true.
+        /// </summary>
+        private GameObject _awaitedClaimButton;
+
+        /// <summary>
+        /// Thrown when the chest has no claim button that step three could point at or wait for. It
+        /// is handled like the runtime exceptions below.
         /// </summary>
         public class ChestTutorialException : Exception
         {
@@ -47,9 +59,18 @@
 
         }
 
+        /// <summary>
+        /// Resumes a waiting step three once its claim button is on display.
+        /// </summary>
         void Update()
         {
+            if (!_awaitingClaim)
+                return;
 
+            // A destroyed button will never show, so that case also goes back to CallTutorialList,
+            // which asks for the chest slot again.
+            if (_awaitedClaimButton == null || _awaitedClaimButton.activeInHierarchy)
+                CallTutorialList();
         }
 
         public void InitializeTutorial(UnityEngine.Object parentController)
@@ -62,10 +83,15 @@
         /// At most one step opens per call, checked in order. A step runs only when its
         /// TutorialTask is assigned and its played flag is false. Step three also needs step two's
         /// flag set. For example, flags false, false, false open step one, and true, true, false
-        /// open step three.
+        /// open step three. If step three is due but its chest cannot be claimed yet, nothing opens
+        /// and Update repeats the call once the claim button is on display.
         /// </summary>
         public void CallTutorialList()
         {
+            // Cleared before anything can fail, so a call replaces an earlier wait and an exception
+            // that leaves this method does not make Update repeat it every frame.
+            _awaitingClaim = false;
+
             try
             {
                 if (ChestTutorial1 != null && !GlobalData.HintsData.ChestTutorial1Played)
@@ -95,10 +121,18 @@
                 {
                     var parent = (MainScreenController) _parentController;
                     LinkedChestTimer timer = parent.GetTutorialChestSlot();
-                    // Step three focuses the claim button, so a hidden claim button aborts with
-                    // the exception instead of highlighting an inactive object.
+                    // Step three focuses the claim button. Without one there is nothing to point at
+                    // now or later, so that aborts with the exception.
+                    if (timer.ClaimButton == null)
+                        throw new ChestTutorialException("Tutorial chest has no claim button");
+                    // A hidden claim button only means the chest is not ready. The flags stay as
+                    // they are and Update comes back when the button shows.
                     if (!timer.ClaimButton.gameObject.activeSelf)
-                        throw new ChestTutorialException("Expected tutorial chest to be claimable");
+                    {
+                        _awaitedClaimButton = timer.ClaimButton.gameObject;
+                        _awaitingClaim = true;
+                        return;
+                    }
                     var focusButton = new List<GameObject> { timer.ClaimButton.gameObject };
                     WindowManager.Instance.OpenWindowOnRoot(
                         WindowID.TutorialMain,
